A full jump to a path item can fail halfway and leave the station in a mixed pose. The positioners move first, so when no robot configuration exists they stay at the target while the robot does not. A positioner that rejects its value is also forgotten once the robot jump succeeds, and the jump is reported as good. A full jump should either complete entirely or report failure and return the robot and active positioners to where they stood, logging when that return is not possible. Moves of the external axes alone should keep behaving as they do now.

JumpToItem works in two stages for every kind of target. MoveAllExtAxesMechs first puts the target's external-axis values into the positioners and returns whether they all accepted, and then, unless MoveExtAxesOnly is set, the robot is brought to the target. The result of both stages lives in the single local OK. The trouble is in how the second stage treats what the first one left behind, both in that variable and in the station.

The first problem is the lost failure. In the circular and via route the robot stage is entered on !MoveExtAxesOnly alone, without looking at OK. Inside it, OK is assigned straight from Item.LgTarget.Target.JumpTo(Item.Tool), and the comment there says openly that from that point OK reflects only the robot jump. A false from the positioners is therefore overwritten by a true from the robot. The position route and the joint route have the same kind of condition, so all three need the same gate.

The second problem is the half-done move. The comment above the configuration check says that without solutions OK is false and the robot is not moved. That is right as far as it goes, but the positioners have already moved by then, and the method simply reaches return OK. The catch block does the same with an exception: it logs and returns false, and whatever moved before the throw stays moved.

Take a task with two active positioners, each with one joint at 0.0, and a target that asks for 1.2 and 0.5. Suppose the second one rejects 0.5. Today the first goes to 1.2, the second stays at 0.0, and MoveAllExtAxesMechs returns false. The robot then jumps, and if that succeeds OK becomes true, so the caller hears success although one axis is 0.5 away from the target. With the gate in place the robot is never asked to jump, the first positioner goes back to 0.0, and the caller gets false.

The other example is a single positioner at 0.3 with a target value of 1.0 and a target for which the SelectConfiguration form finds nothing. Today the result is false and the positioner is left at 1.0, with the robot still in its old joints. Afterwards the result is still false, but the positioner is back at 0.3, so the station looks exactly as it did before the user tried the jump.

I considered doing the robot stage first, or checking for a configuration before moving anything, so that nothing would need undoing. I don't trust that order. The configurations offered for a target probably depend on where the positioners stand, since a workpiece may be mounted on one of them. Moving the external axes first looks deliberate, so I keep it and make the failure path clean up instead.

The undo needs the joint values from before the first move, so I take them right after Task is known and before any route runs. A small private class, JointSnapshot, holds the joints of the task's own mechanism and of each active swivel positioner. I include the task's mechanism even though a refused jump probably leaves it alone, because the form or a jump that throws partway might have shifted it, and restoring unchanged joints costs nothing.

The positioners worth remembering are exactly the ones MoveAllExtAxesMechs is willing to move. If the two places each had their own test for that, they could drift apart and leave a unit moved but not restored. So the check on SwivelPositioner and the Active mode becomes IsActivePositioner, and both loops use it. The test itself is unchanged, so the set of units that get moved is the same as today.

I clone the arrays that GetJointValues returns. It probably hands out a fresh array each time, but the mover takes its own array from the same call and may write into it before passing it on. If the two were ever the same object, the snapshot would silently turn into the target pose. A clone removes the question for the price of a short copy.

The external-axes-only move is deliberately left out. The summary on MoveAllExtAxesMechs says it keeps going so that every other unit is still moved, and for someone who only wants the external axes set, that best effort is a sensible result. In that mode no snapshot is taken, Before stays null, and neither the normal exit nor the catch restores anything. PathItem passes its own MoveExtAxesOnly through and returns the result, so the signature stays as it is.

Gating on OK has one visible side effect. When a positioner has refused its value, the SelectConfiguration form is no longer built, since the jump has already failed. That seems right to me, because choosing a configuration for a pose the station cannot take would be wasted effort. It also means a jump that used to be reported as good can now return false, which is the point of the work.

Restoring can fail as well. Restore runs from inside the catch block, where a further exception would escape JumpToItem and break its habit of turning every exception into false. So Restore has its own try and catch and logs an error there. If SetJointValues refuses one of the old values, it carries on with the remaining mechanisms and logs a single warning at the end. In the catch of JumpToItem the original error is logged first, so the log reads in the order things went wrong.

There are a few edges to keep in mind. If the cast of the procedure's parent to RsTask throws, no snapshot exists yet and nothing has moved, so the null check covers it. If building the snapshot itself throws, Before is also still null and the stations' joints are untouched. If the task's own mechanism happens to be one of the active positioners, it is restored twice with the same values, which does no harm.

Tests should pin down four things. With one of two positioners refusing its value, a full jump returns false, never calls the robot jump and leaves both at their starting joints. With no configuration available, the result is false and the positioners are back. With an exception thrown after the positioners have moved, the same holds and nothing escapes. And with MoveExtAxesOnly set and one positioner refusing, the result is false while the other one keeps its new value. A plain successful jump should also be checked to end at the target with no restore at all.

@@ -5,9 +5,11 @@
  * target. Each route first calls MoveAllExtAxesMechs, which copies the target's external-axis
  * values into the joints of the task's active swivel positioners. After a successful full jump,
  * the item stores the resulting joint values and shows the program pointer. Any exception is
- * logged and reported as false.
+ * logged and reported as false. A full jump that fails puts the task's mechanism and its active
+ * swivel positioners back to the joint values they had before the jump.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DRAVEVIO.Robotics.RobotStudio;
@@ -32,6 +34,8 @@
         {
             // Prerequisites:
             //   Item is not null.
+            JointSnapshot Before = null;
+
             try
             {
                 bool OK = true;
@@ -42,6 +46,13 @@
                 // the catch returns false.
                 Task = (RsTask)Item.PathProcedure.Parent;
 
+                // Only a full jump is undone when it fails. An external-axes-only move keeps
+                // whatever the positioners accepted.
+                if (!MoveExtAxesOnly)
+                {
+                    Before = new JointSnapshot(Task);
+                }
+
                 // Move Circ/PointTarget
                 if ((Item.IsCircTarget) | (Item.IsViaTarget))
                 {
@@ -51,8 +62,9 @@
 
                     // When the target has no stored solution, a SelectConfiguration form is built
                     // for the item. The jump happens only if the form reports solutions; otherwise
-                    // OK is false and the robot is not moved.
-                    if (!MoveExtAxesOnly)
+                    // OK is false and the robot is not moved. If a positioner rejected its values
+                    // the jump has already failed, so no form is built and no robot is moved.
+                    if (OK & !MoveExtAxesOnly)
                     {
                         if (!Item.LgTarget.HasSolution)
                         {
@@ -60,7 +72,7 @@
 
                             if (SelectConfigurationForm.HasSolutions)
                             {
-                                // From here on, OK reflects only the robot jump.
+                                // The positioners are in place by now, so the robot jump decides.
                                 OK = Item.LgTarget.Target.JumpTo(Item.Tool);
                             }
                             else
@@ -92,7 +104,7 @@
 
                     OK = MoveAllExtAxesMechs(Task, ExtAxes);
 
-                    if (!MoveExtAxesOnly)
+                    if (OK & !MoveExtAxesOnly)
                     {
                         if (!Item.LgTarget.HasSolution)
                         {
@@ -136,7 +148,7 @@
                     // mechanism is a robot; for other mechanisms only the external axes move.
                     // Unlike the other routes, this one does not update the item's JointValues.
                     if (!MoveExtAxesOnly & 
-                            Task.Mechanism.MechanismType == MechanismType.Robot)
+                            OK & Task.Mechanism.MechanismType == MechanismType.Robot)
                     {
                         // Only possible to convert robot axis to joint.
                         RobotAxisValues RobotAxes = Item.JointTarget.GetRobotAxes(true);
@@ -150,19 +162,93 @@
                 {
                     Item.ShowProgPointer = true;
                 }
+                if (!OK & Before != null)
+                {
+                    Before.Restore();
+                }
                 return OK;
             }
             catch (Exception ex)
             {
                 MainClass.OutputLog(LogMessageSeverity.Error, "Failed to jump to path item.", ex.Message);
+                if (Before != null)
+                {
+                    Before.Restore();
+                }
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Joint values of the task's mechanism and of its active swivel positioners, taken before
+        /// a full jump so that a failed one can be undone.
+        /// </summary>
+        class JointSnapshot
+        {
+            readonly RsTask Task;
+            readonly double[] MechanismJoints;
+            readonly List<KeyValuePair<RsMechanicalUnit, double[]>> Positioners = new List<KeyValuePair<RsMechanicalUnit, double[]>>();
+
+            public JointSnapshot(RsTask Task)
+            {
+                this.Task = Task;
+                // The arrays are cloned so that later changes to them cannot reach the snapshot.
+                MechanismJoints = (double[])Task.Mechanism.GetJointValues().Clone();
+
+                foreach (RsMechanicalUnit MechUnit in RsIrc5Controller.FindMechanicalUnitsByTask(Task))
+                {
+                    if (IsActivePositioner(MechUnit))
+                    {
+                        double[] Joints = (double[])MechUnit.Mechanism.GetJointValues().Clone();
+                        Positioners.Add(new KeyValuePair<RsMechanicalUnit, double[]>(MechUnit, Joints));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Never throws, because it also runs while another exception is being handled.
+            /// </summary>
+            public void Restore()
+            {
+                try
+                {
+                    bool OK = true;
+
+                    foreach (KeyValuePair<RsMechanicalUnit, double[]> Positioner in Positioners)
+                    {
+                        if (!Positioner.Key.Mechanism.SetJointValues(Positioner.Value, true))
+                        {
+                            OK = false;
+                        }
+                    }
+                    if (!Task.Mechanism.SetJointValues(MechanismJoints, true))
+                    {
+                        OK = false;
+                    }
+                    if (!OK)
+                    {
+                        MainClass.OutputLog(LogMessageSeverity.Warning, "JumpTo", "Not every mechanism could be moved back after the failed jump");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MainClass.OutputLog(LogMessageSeverity.Error, "Failed to move back after the failed jump.", ex.Message);
+                }
+            }
+        }
+
+
+        static bool IsActivePositioner(RsMechanicalUnit MechUnit)
+        {
+            return (MechUnit.Mechanism.MechanismType == MechanismType.SwivelPositioner) &&
+                (MechUnit.ActivationMode == MechanicalUnitActivationMode.Active);
         }
 
 
         /// <summary>
         /// Returns false if any positioner rejects its new joint values, but keeps going so that
-        /// every other unit is still moved.
+        /// every other unit is still moved. A full jump undoes these moves when it fails.
         /// </summary>
         static bool MoveAllExtAxesMechs(RsTask Task, ExternalAxisValues ExtAxesValues)
         {
@@ -178,8 +264,7 @@
             // task are skipped.
             foreach (RsMechanicalUnit MechUnit in MechUnits)
             {
-                if ((MechUnit.Mechanism.MechanismType == MechanismType.SwivelPositioner) &&
-                    (MechUnit.ActivationMode == MechanicalUnitActivationMode.Active))
+                if (IsActivePositioner(MechUnit))
                 {
                     int[] MechanismJointIndex = MechUnit.GetMechanismJointIndex();
                     int[] LogicalAxis = MechUnit.GetLogicalAxis();
